Route value triples serve as dictionary keys, and every equality check on a lookup runs a type cast and three field comparers, even when the probe is the very instance already stored. Equality checks on these keys should be cheaper, with the same results as today.

Today the only equality entry point is the override of `Equals(object)`. Each call does an `as` cast to `RouteValues<T0, T1, T2>`, checks for null, and then runs `EqualityComparer<T0>`, `<T1>` and `<T2>` in turn. There is no shortcut when `obj` is the same instance as `this`. That is the usual case when a caller keeps the key it stored and looks it up again. Because the class does not implement `IEquatable<>`, hash-based collections probably go through the object-based comparer, which makes a virtual call into this override for every candidate in a bucket.

I want to implement `IEquatable<RouteValues<T0, T1, T2>>` and move the comparison into a typed `Equals(RouteValues<T0, T1, T2> other)`. That method starts with an `object.ReferenceEquals(this, other)` check and returns true at once. After that comes the existing chain: null check, then controller, action and id, stopping at the first mismatch. `Equals(object)` shrinks to a single cast that forwards to the typed method, so both paths share one body. I considered storing the hash code in a field, since the fields are readonly. That adds state to every instance, though, and does nothing for the equality cost. The reference check is free and targets the repeated-lookup case directly.

Results do not change. The same instance was already equal field by field, null still fails, and a different type still fails the cast and reaches the typed method as null. Callers will notice two things: the class now implements `IEquatable<>`, and it has a new public typed `Equals` overload. A literal `x.Equals(null)` now binds to that overload and still returns false. `GetHashCode` and `ToString` stay as they are. The inline comment in `Equals` needs rewording to describe the split. A test should pin down four cases: an instance equal to itself, equal separate instances, a mismatch only in `id`, and comparison with null and with an unrelated object.

Take the key ("Home", "Index", null) with `int?` for id. Looking it up with the same instance currently costs a cast, two string comparisons and one nullable comparison before it returns true. With the typed method it returns true at the reference check. Comparing ("Home", "Index", 5) with a separate ("Home", "About", 5) returns false after the action comparison, both now and after the change.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using System.Text;
 
-internal sealed class RouteValues<T0, T1, T2>
+internal sealed class RouteValues<T0, T1, T2> : IEquatable<RouteValues<T0, T1, T2>>
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T0 controllerValue;
@@ -58,9 +58,19 @@
     [System.Diagnostics.DebuggerHidden]
     public override bool Equals(object obj)
     {
-        RouteValues<T0, T1, T2> other = obj as RouteValues<T0, T1, T2>;
-        // Null or a different type fails the as-cast; otherwise the fields are compared in order,
-        // and evaluation stops at the first mismatch.
+        // Null or a different type fails the as-cast and reaches the typed comparison as null.
+        return this.Equals(obj as RouteValues<T0, T1, T2>);
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    public bool Equals(RouteValues<T0, T1, T2> other)
+    {
+        // The same instance is equal without touching any field; otherwise null fails and the
+        // fields are compared in order, and evaluation stops at the first mismatch.
+        if (object.ReferenceEquals(this, other))
+        {
+            return true;
+        }
         return ((((other != null) && EqualityComparer<T0>.Default.Equals(this.controllerValue, other.controllerValue)) && EqualityComparer<T1>.Default.Equals(this.actionValue, other.actionValue)) && EqualityComparer<T2>.Default.Equals(this.idValue, other.idValue));
     }
 
